When the pending tier credits on a job outweigh its unbilled lines, the unbilled totals just read zero, so nobody can tell a settled job from one where money is owed back. Expose the amount owed and its taxable part, leaving today's totals as they are.

The unbilled delta computes total and taxable, multiplies each by the discount factor, rounds them with RoundMoney, and then clamps both at zero with Math.Max on the way into Subtotal and TaxableSubtotal. The clamp makes sense for an amount still to be invoiced, but it throws away the negative side. total is the sum of materialTotal, laborTotal and chargeTotal, and materialTotal probably already has the pending tier credits taken off, so it can go below zero when a billed item's tier price has dropped and little else is left to bill. The result then says 0, exactly what a fully settled job says.

Lifting the clamp would be the shortest route, but Subtotal has readers: the job details builder takes it as the uninvoiced amount and compares it with 0.05m, and a negative value there would change what it gets today. Summing TierCredits on the caller's side does not answer the question either, because that total ignores the unbilled lines that absorb part of the credit, and the discount. So I keep both existing properties as they are and add CreditOwed and TaxableCreditOwed beside them, each the other half of the same rounded figure. Rounding once into a local and using it for both halves keeps the two from disagreeing by a cent.

Take materialTotal -40, no labor or charges, TaxMaterials on and a factor of 0.9. Today Subtotal and TaxableSubtotal are both 0. Afterwards they are still 0, while CreditOwed and TaxableCreditOwed are both 36. Now take materialTotal -40 with laborTotal 100, factor 1, materials taxed and labor not. Subtotal is 60 and TaxableSubtotal 0, before and after; CreditOwed is 0, but TaxableCreditOwed is 40.

That second case is easy to misread, so the property comment has to say that the taxable figure can be positive while Subtotal is too. Tests should pin both examples, plus an ordinary positive delta where both new amounts are zero. Both properties default to zero, so any code that builds an UnbilledDelta without them still compiles.

@@ -65,6 +65,16 @@
     public decimal DeltaDiscountFactor { get; init; } = 1m;
     public decimal Subtotal { get; init; }
     public decimal TaxableSubtotal { get; init; }
+    /// <summary>
+    /// Discounted amount owed back to the customer when the delta nets out below zero, as a
+    /// positive number; zero whenever <see cref="Subtotal"/> is positive.
+    /// </summary>
+    public decimal CreditOwed { get; init; }
+    /// <summary>
+    /// The same for the taxable lines alone. It can be positive while <see cref="Subtotal"/> is
+    /// too, when credits on taxed materials are outweighed only by untaxed lines.
+    /// </summary>
+    public decimal TaxableCreditOwed { get; init; }
 }
 
 public class InvoicedLineService : IInvoicedLineService
@@ -153,6 +163,9 @@
         var total = materialTotal + laborTotal + chargeTotal;
         var taxable = (job.TaxMaterials ? materialTotal : 0m) + (job.TaxLabor ? laborTotal : 0m) + (job.TaxCustomCharges ? chargeTotal : 0m);
 
+        var netTotal = InvoiceService.RoundMoney(total * factor);
+        var netTaxable = InvoiceService.RoundMoney(taxable * factor);
+
         return new UnbilledDelta
         {
             Materials = materials,
@@ -161,8 +174,10 @@
             TierCredits = credits,
             IssuedTierAdjustmentTotal = billed.IssuedTierCredits.Values.Sum(),
             DeltaDiscountFactor = factor,
-            Subtotal = Math.Max(0m, InvoiceService.RoundMoney(total * factor)),
-            TaxableSubtotal = Math.Max(0m, InvoiceService.RoundMoney(taxable * factor))
+            Subtotal = Math.Max(0m, netTotal),
+            TaxableSubtotal = Math.Max(0m, netTaxable),
+            CreditOwed = Math.Max(0m, -netTotal),
+            TaxableCreditOwed = Math.Max(0m, -netTaxable)
         };
     }
 }
